When the MD5 list cannot be downloaded, the error is only logged and the caller's callback never runs, so the update flow waits forever with nothing to react to. Callers should be able to learn about the failure, get its message, and retry or report it.

GetMD5List starts a GetStringAsync request and yields once a frame until the task completes. If the task did not run to completion, it logs the base exception's message with Debug.LogError and stops with yield break. The only way a caller hears back is the callback that receives the finished dictionary. A faulted request therefore looks exactly like one that is still running. The header comment even states that the callback is never called in that case. Check does not have this gap, because its CheckState has a NetworkError value. The MD5 download has nothing equivalent.

I want an optional error callback that receives the same message that is logged. I am not invoking the existing callback with null or with an empty dictionary. An empty map would look like a server with no files, and FixFile, which works from this map, would then probably see nothing to check. A null would break any caller that dereferences the result without checking. A separate optional parameter defaulting to null keeps every current two-argument call compiling and behaving as it does today. The success path stays as it is: the dictionary is passed to callback, and onError is not touched.

The message is read once into a local variable. It is used both for the log line, whose text stays "获取MD5列表失败：" followed by the message, and for onError, which is called only when it is non-null. The error is still logged before the callback runs. The header comment and the method's summary now say that failures reach onError while callback stays silent. Otherwise they would be wrong.

Take a URL that returns 404. Today the task faults, the log shows "获取MD5列表失败：" plus the HTTP exception's message, and the caller hears nothing more. With the new parameter, the same text is logged and onError receives that exception message, so the caller can retry. A successful download of "abc  ./dir/a.txt" still gives callback a map of "dir/a.txt" → "abc", and onError is not invoked. A test should drive both paths. The failing path asserts that onError fires once and callback never does. The succeeding path asserts the reverse.

@@ -3,8 +3,8 @@
  * VersionUrl, checking the task once a frame, and compares it with the trimmed local version.txt,
  * then passes exactly one CheckState to the callback. GetMD5List is an enumerator the caller
  * starts itself. It turns md5sum output into a map from relative path to lower-case hash, which
- * FixFile checks against persistent data. If the MD5 request fails, the error is only logged and
- * the callback is never called.
+ * FixFile checks against persistent data. If the MD5 request fails, the error is logged and its
+ * message goes to the optional error callback; the list callback is never called.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// Reads md5sum output from url into relative path → MD5.
+        /// Reads md5sum output from url into relative path → MD5. When the request fails, onError
+        /// (if given) receives the error message and callback is not called.
         /// </summary>
-        public IEnumerator GetMD5List(string url, Action<Dictionary<string, string>> callback)
+        public IEnumerator GetMD5List(string url, Action<Dictionary<string, string>> callback,
+            Action<string> onError = null)
         {
             Task<string> task = _http.GetStringAsync(url);
             do
@@ -98,7 +100,12 @@
 
             if (task.Status != TaskStatus.RanToCompletion)
             {
-                Debug.LogError("获取MD5列表失败：" + task.Exception.GetBaseException().Message);
+                string message = task.Exception.GetBaseException().Message;
+                Debug.LogError("获取MD5列表失败：" + message);
+                if (onError != null)
+                {
+                    onError(message);
+                }
                 yield break;
             }
             Dictionary<string, string> md5list = new Dictionary<string, string>();
